The diagnosis window shows each input pin only at the instant the 100 ms timer samples it. A light barrier that triggers briefly makes its button flash green for at most a moment, and nothing shows afterwards that it fired or how often. Checking a sensor therefore means watching the screen the whole time.

The window should count how many times each pin has switched on since it opened. The user should be able to keep a pin that has fired visibly marked after its signal drops, and to clear the counts and marks and start again.

Right now the timer reads RControl.report[2] on every tick, prints it in the status strip and sets each of the eight buttons to LimeGreen or SystemColors.Control depending on its bit. No state survives from one tick to the next. A start or finish sensor gives a short pulse as a car passes. If a tick happens to catch the pulse, that button is green for one tick and goes grey again on the next. The window cannot answer the question someone asks when checking wiring: did In2 fire at all, and did it fire once per car or bounce several times?

The cause is that the form only ever looks at the present sample. Answering the question needs memory across ticks. For each pin I want two things: a count of rising edges, meaning 0 on the previous tick and 1 now, and a latch that says the pin has been seen high since the last reset. With those the form can show a count on every button. It can also offer a hold mode in which a pin that has fired stays coloured after its bit drops, until the user presses a reset button.

The tick handler is currently eight nearly identical if/else blocks, each with its own mask and button. Adding counting and latching to each block would give eight copies of even longer code. I would rather put the per-pin data into parallel arrays indexed 0 to 7. These are the buttons (built in the constructor right after InitializeComponent), the existing In0 to In7 masks, the pin names, the role captions and the counters and latches. One loop then does the work. The mask constants stay as they are and the arrays simply list them in bit order, so index i always means mask 1 << i. In the old code the In2 block came before In1. That order never mattered because each block only touched its own button, and it does not matter in the loop either.

I could detect edges per pin inside the loop. It is simpler to compute them once for the byte, as (byte)(pins & ~lastPins), and test each mask against that. lastPins holds the byte of the previous tick. One subtlety is the first tick. If lastPins starts at 0, any pin that is already high when the window opens, such as a barrier blocked by a parked car, would count as an edge the user never caused. So the first tick only takes a baseline (baselineTaken) before counting. The latch is different: a pin that is high at opening has been seen high, so latching it straight away is correct, and the latch is set whenever the bit is 1 regardless of edges.

Here is a concrete run under the old code. The ticks read 0x03, then 0x01, then 0x03. The display shows In0 and In1 green, then In0 green and In1 grey, then both green again. Nothing records that In1 dropped and came back. Under the new code the first tick sets the baseline to 0x03, latches In0 and In1, and counts nothing. The second tick gives rising = 0x01 & ~0x03 = 0, so nothing is counted, and In1 turns orange if hold is checked, otherwise grey. The third tick gives rising = 0x03 & ~0x01 = 0x02, so In1's count becomes 1 and its button reads "In1 [1]" over "(ZwischenZeit)".

A second example is a single short pulse on In6 that one tick catches as 0x40 between two ticks of 0x00. Today the finish button of Bahn 2 is green for one tick and then indistinguishable from a pin that never fired. With the new code its count goes to 1 and, with hold on, it stays orange until reset. The status strip also shows a running total, Impulse=1.

For the display I am moving the colour and caption logic into one helper, UpdatePinDisplay(byte pins). The tick calls it. So do the reset button and the hold checkbox, which must repaint at once rather than wait up to 100 ms. Priority is deliberately live state first: a pin that is high right now is LimeGreen. A pin that is low but latched is Orange, and only when hold is checked. Everything else is SystemColors.Control. That way hold never hides the live reading, and with hold off the colours match today's behaviour exactly.

The captions now need the count, so the helper rebuilds each button text as name, " [count]", a line break and the role. The designer texts were not uniform: In1 and In3 had no line break, the others had one. Building the text from pinNames and pinRoles makes all eight share the same two-line layout within the existing 86×38 buttons. The helper compares before assigning Text so an unchanged caption does not cause a repaint ten times a second. The existing "PinStatus=0x" label keeps its current format. The total goes into toolStripStsLbl1, which exists in the strip but is never written today.

Two controls go on the form, both in the free space below the buttons. One is a "Signale halten" checkbox at (18, 281), under the data-log checkbox, whose bottom is at 275. The other is a "Zurücksetzen" button at (199, 254), which ends at y 277, above the OK button at 294. Since this form keeps its designer code in the same file, adding them means four matching places. They need field declarations and construction in InitializeComponent. Each also needs its own property block with event wiring, and a Controls.Add entry. The TabIndex values 18 and 19 follow on from cbDataLog's 17.

Reset clears all counters and latches and takes the current byte as the new baseline. A pin held high at the moment of reset is therefore not counted as a new edge, and on the next tick it is latched again because it is still high. That is consistent with how opening the window behaves. Toggling hold only repaints from lastPins. Before the first tick lastPins is 0, which simply shows everything grey, as the constructor's first call does.

One limitation remains and I am not hiding it. This is still sampling at the timer interval, so a pulse that starts and ends between two ticks is invisible to both the old and the new code. What changes is that anything sampled once is no longer lost. Making the form react to every pulse would need edge information from RaceControl itself, which is outside this window's job. The pin byte is probably a byte element of RaceControl's report array, since this form's own sample report is declared as byte[9]. Reading it into a local byte once per tick also means all eight bits and the hex text come from the same sample rather than eight separate reads.

Callers are unaffected. The constructor still takes the RaceControl and is still constructed as new Test(this). btnOK, the data-log checkbox, Load and the close path that stops the timer all stay as they are. The header comment and the constructor's doc comment need updating to describe the counters, hold mode and reset. The old comment about ~report[2] & mask goes away with the blocks it described, because the loop tests (pins & mask) != 0, which is the same condition written directly.

A test should pin down the edge arithmetic. A baseline of 0x03 followed by 0x01 and 0x03 should count exactly one edge, on In1. A pin high at the first tick or at reset should count zero. Reset should leave every count at 0 and every latch false. With hold off the colours must equal the old mapping for any byte: for 0x05, In0 and In2 are LimeGreen and the rest are Control. With hold on, a latched low pin must be Orange and never override a live LimeGreen.

@@ -2,9 +2,17 @@
  * Shows the live state of eight input pins taken from the shared RaceControl object and lets the
  * user switch signal logging on or off. A 100 ms timer reads byte 2 of RControl.report on each
  * tick, prints it in the status strip and colours one button per bit: In0 to In3 under Bahn 1 and
- * In4 to In7 under Bahn 2. On load the log checkbox copies RControl.DataLog.enabled. After that,
- * each change of the checkbox writes back to DataLog and opens or closes the log file. Closing
- * through OK stops the timer before the form closes.
+ * In4 to In7 under Bahn 2. A pin that is high now is LimeGreen.
+ *
+ * Every tick also compares the byte with the previous one. Each rising edge (0 -> 1) is counted
+ * per pin and shown on its button, and the total is shown in the status strip. A pin seen high is
+ * latched. With "Signale halten" checked, a latched pin that is low again stays Orange until
+ * "Zurücksetzen" clears all counts and latches. Pins already high when the form opens or when it
+ * is reset are not counted as edges.
+ *
+ * On load the log checkbox copies RControl.DataLog.enabled. After that, each change of the
+ * checkbox writes back to DataLog and opens or closes the log file. Closing through OK stops the
+ * timer before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +56,8 @@
         private Button btnIn7;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private CheckBox cbDataLog;
+        private CheckBox cbHoldSignals;
+        private Button btnResetCounters;
         /// <summary>
         /// Controller passed to the constructor whose report and DataLog the timer, Load and
         /// checkbox handlers read and write, so it must not be null.
@@ -58,6 +68,34 @@
 
         // Make a test report
         byte[] report = new byte[9];
+
+        /// <summary>
+        /// Per-pin tables in the order In0..In7, so index i belongs to mask 1 &lt;&lt; i and to the
+        /// button that shows that pin. pinButtons is filled in the constructor.
+        /// </summary>
+        private Button[] pinButtons;
+        private readonly byte[] pinMasks = { In0, In1, In2, In3, In4, In5, In6, In7 };
+        private readonly string[] pinNames = { "In0", "In1", "In2", "In3", "In4", "In5", "In6", "In7" };
+        private readonly string[] pinRoles = { "(Start)", "(ZwischenZeit)", "(Ziel)", "(ZielGeschw.)",
+                                               "(Start)", "(ZwischenZeit)", "(Ziel)", "(ZielGeschw.)" };
+
+        /// <summary>
+        /// Number of rising edges (0 -> 1) seen per pin since the form opened or the last reset.
+        /// </summary>
+        private readonly int[] pinCounts = new int[8];
+
+        /// <summary>
+        /// True for a pin that has been seen high at least once since the form opened or the last
+        /// reset.
+        /// </summary>
+        private readonly bool[] pinLatched = new bool[8];
+
+        /// <summary>
+        /// Pin byte of the previous tick; edges are counted against it. Until the first tick has
+        /// taken a baseline, pins that are already high do not count as edges.
+        /// </summary>
+        private byte lastPins = 0;
+        private bool baselineTaken = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -96,6 +134,8 @@
             this.btnIn6 = new System.Windows.Forms.Button();
             this.btnIn7 = new System.Windows.Forms.Button();
             this.cbDataLog = new System.Windows.Forms.CheckBox();
+            this.cbHoldSignals = new System.Windows.Forms.CheckBox();
+            this.btnResetCounters = new System.Windows.Forms.Button();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -259,12 +299,35 @@
             this.cbDataLog.UseVisualStyleBackColor = true;
             this.cbDataLog.CheckedChanged += new System.EventHandler(this.cbDataLog_CheckedChanged);
             // 
+            // cbHoldSignals
+            // 
+            this.cbHoldSignals.AutoSize = true;
+            this.cbHoldSignals.Location = new System.Drawing.Point(18, 281);
+            this.cbHoldSignals.Name = "cbHoldSignals";
+            this.cbHoldSignals.Size = new System.Drawing.Size(99, 17);
+            this.cbHoldSignals.TabIndex = 18;
+            this.cbHoldSignals.Text = "Signale halten";
+            this.cbHoldSignals.UseVisualStyleBackColor = true;
+            this.cbHoldSignals.CheckedChanged += new System.EventHandler(this.cbHoldSignals_CheckedChanged);
+            // 
+            // btnResetCounters
+            // 
+            this.btnResetCounters.Location = new System.Drawing.Point(199, 254);
+            this.btnResetCounters.Name = "btnResetCounters";
+            this.btnResetCounters.Size = new System.Drawing.Size(86, 23);
+            this.btnResetCounters.TabIndex = 19;
+            this.btnResetCounters.Text = "Zurücksetzen";
+            this.btnResetCounters.UseVisualStyleBackColor = true;
+            this.btnResetCounters.Click += new System.EventHandler(this.btnResetCounters_Click);
+            // 
             // Test
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(308, 342);
+            this.Controls.Add(this.btnResetCounters);
+            this.Controls.Add(this.cbHoldSignals);
             this.Controls.Add(this.cbDataLog);
             this.Controls.Add(this.btnIn7);
             this.Controls.Add(this.btnIn6);
@@ -296,14 +359,16 @@
         #endregion
 
         /// <summary>
-        /// RControl is stored before the timer is enabled because every tick and the Load handler
-        /// dereference it. The Tick handler and its 100 ms interval are set here rather than in
-        /// InitializeComponent.
+        /// RControl is stored, and the pin buttons are collected in bit order, before the timer is
+        /// enabled because every tick and the Load handler dereference them. The Tick handler and
+        /// its 100 ms interval are set here rather than in InitializeComponent.
         /// </summary>
         public Test(RaceControl RaceControl)
         {
             RControl = RaceControl;
             InitializeComponent();
+            pinButtons = new Button[] { btnIn0, btnIn1, btnIn2, btnIn3, btnIn4, btnIn5, btnIn6, btnIn7 };
+            UpdatePinDisplay(0);
             this.timerTestIdle.Tick += new System.EventHandler(this.timerTestIdle_Tick);
             this.timerTestIdle.Interval = 100;
             this.timerTestIdle.Enabled = true;
@@ -321,48 +386,63 @@
 
         private void timerTestIdle_Tick(object sender, EventArgs e)
         {
+            // One sample per tick, so the hex text, the edges and the colours all describe the
+            // same reading.
+            byte pins = RControl.report[2];
+
             // The byte is formatted as four lowercase hex digits, so a value of 0x05 shows as
             // PinStatus=0x0005.
-            string sDum = string.Format("{0:x4}", RControl.report[2]);
+            string sDum = string.Format("{0:x4}", pins);
             toolStripStatusLabel1.Text = "PinStatus=0x" + sDum;
 
-          // ~report[2] & mask is zero only when that bit of report[2] is 1, so a button turns
-          // LimeGreen while its pin bit is set; for example report[2] = 0x03 lights In0 and In1
-          // and leaves the rest at SystemColors.Control.
-          if ((~RControl.report[2] & In0) == 0)
-                btnIn0.BackColor = Color.LimeGreen;
-          else
-                btnIn0.BackColor = SystemColors.Control;
-          if ((~RControl.report[2] & In2) == 0)
-                btnIn2.BackColor = Color.LimeGreen;
-          else
-                btnIn2.BackColor = SystemColors.Control;
-          if ((~RControl.report[2] & In1) == 0)
-                btnIn1.BackColor = Color.LimeGreen;
-          else
-                btnIn1.BackColor = SystemColors.Control;
-          if ((~RControl.report[2] & In3) == 0)
-                btnIn3.BackColor = Color.LimeGreen;
-          else
-                btnIn3.BackColor = SystemColors.Control;
-          if ((~RControl.report[2] & In4) == 0)
-                btnIn4.BackColor = Color.LimeGreen;
-          else
-                btnIn4.BackColor = SystemColors.Control;
-          if ((~RControl.report[2] & In5) == 0)
-                btnIn5.BackColor = Color.LimeGreen;
-          else
-                btnIn5.BackColor = SystemColors.Control;
-          if ((~RControl.report[2] & In6) == 0)
-                btnIn6.BackColor = Color.LimeGreen;
-          else
-                btnIn6.BackColor = SystemColors.Control;
-          if ((~RControl.report[2] & In7) == 0)
-                btnIn7.BackColor = Color.LimeGreen;
-          else
-                btnIn7.BackColor = SystemColors.Control;
-
-         }
+            // The first tick only takes the baseline, so pins already high when the form opens
+            // are latched but not counted.
+            if (!baselineTaken)
+            {
+                lastPins = pins;
+                baselineTaken = true;
+            }
+
+            // A bit that is 1 now and was 0 on the previous tick is a rising edge; for example
+            // 0x01 followed by 0x03 gives 0x02 and counts one edge on In1.
+            byte rising = (byte)(pins & ~lastPins);
+            for (int i = 0; i < pinMasks.Length; i++)
+            {
+                if ((rising & pinMasks[i]) != 0)
+                    pinCounts[i]++;
+                if ((pins & pinMasks[i]) != 0)
+                    pinLatched[i] = true;
+            }
+            lastPins = pins;
+
+            UpdatePinDisplay(pins);
+        }
+
+        /// <summary>
+        /// Colours each pin button and writes its edge count. A pin whose bit is set in pins is
+        /// LimeGreen; otherwise a latched pin is Orange while "Signale halten" is checked; all
+        /// others are SystemColors.Control. The total of all counts goes to the status strip.
+        /// </summary>
+        private void UpdatePinDisplay(byte pins)
+        {
+            int total = 0;
+            for (int i = 0; i < pinButtons.Length; i++)
+            {
+                if ((pins & pinMasks[i]) != 0)
+                    pinButtons[i].BackColor = Color.LimeGreen;
+                else if (cbHoldSignals.Checked && pinLatched[i])
+                    pinButtons[i].BackColor = Color.Orange;
+                else
+                    pinButtons[i].BackColor = SystemColors.Control;
+
+                string text = pinNames[i] + " [" + pinCounts[i] + "]\r\n" + pinRoles[i];
+                if (pinButtons[i].Text != text)
+                    pinButtons[i].Text = text;
+
+                total += pinCounts[i];
+            }
+            toolStripStsLbl1.Text = "Impulse=" + total;
+        }
 
         /// <summary>
         /// Wired to btnOK, which is also the form's CancelButton, so Escape lands here too; the
@@ -372,6 +452,33 @@
         {
             timerTestIdle.Enabled = false;
             Close();
+        }
+
+        /// <summary>
+        /// Clears all counts and latches and takes the current pin byte as the new baseline, so a
+        /// pin held high at this moment is not counted as a new edge.
+        /// </summary>
+        private void btnResetCounters_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < pinCounts.Length; i++)
+            {
+                pinCounts[i] = 0;
+                pinLatched[i] = false;
+            }
+
+            byte pins = RControl.report[2];
+            lastPins = pins;
+            baselineTaken = true;
+            UpdatePinDisplay(pins);
+        }
+
+        /// <summary>
+        /// Repaints at once from the last sample so switching hold mode does not wait for the
+        /// next tick.
+        /// </summary>
+        private void cbHoldSignals_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePinDisplay(lastPins);
         }
 
         private string StringToHex(string hexstring)
